When End Call with Callback cannot build its message, the reason it leaves behind is often unhelpful or missing. An unset or non-numeric callback date part gives only a generic format error. An impossible date such as 30 February gives a complaint about an un-representable DateTime that does not say which part is wrong. A bad Commitment or SuccessRating value leaves no reason at all. Script authors need to see which input failed, what value it had and what would have been accepted. The step should still refuse to build a body in every case where it refuses today.

GetMessageBody first turns the five callback parts, _cbYear, _cbMonth, _cbDay, _cbHour and _cbMinute, into a DateTime. It calls int.Parse on each part inline inside a single new DateTime(...) expression, with seconds fixed at zero. The whole block sits in one try with a catch (Exception e1) that copies e1.Message into FailureReason and returns string.Empty. The comments there admit that two different kinds of failure end up in that catch: a FormatException for a non-numeric part and an ArgumentOutOfRangeException for an impossible date.

The weakness is what the user gets out of that catch. The framework's messages do not know the names of our inputs. For an unset minute, int.Parse(string.Empty) throws and the reason reads as a plain "input string was not in a correct format", with nothing to say which of the five parts was blank. Every part starts as string.Empty, so forgetting one is easy. For CallbackDay 30 with CallbackMonth 2, the constructor throws a message about year, month and day describing an un-representable DateTime. That does not say the day is the problem, and it does not say February 2027 has 28 days. One of the existing test scenarios builds exactly this, with year 2027, month 2 and day 30, so it is a case people already exercise.

The optional fields have a second gap. The comment on Commitment says so directly: a failed double.TryParse only traces "Error parsing CO param" and returns empty, "and FailureReason is not set, unlike a bad callback date". SuccessRating behaves the same way with "Error parsing SR param". A script author who sees the step fail then has an empty reason unless they go and read the trace. This inconsistency is written into the file. It is not a matter of taste.

I want to check each date part on its own, before any DateTime is constructed, and let each check write a precise FailureReason. That check has to do three things. It must tell "not set" apart from "not a whole number" and from "out of range". It must name the part using the designer's own wording, such as "Callback Day". And for a range failure it must quote the value given and the accepted bounds. A small private helper that takes the raw string, a display name, a minimum and a maximum, and returns bool with an out int, covers all five parts the same way. A second private helper composes the five calls and builds the DateTime. With both in place, GetMessageBody just asks for the date and returns string.Empty if it does not get one.

One alternative the code suggests is to keep the try/catch and map exception types to nicer messages. That still cannot say which int.Parse failed, because all five calls share one expression. I could split the block into five try/catch pairs, but that is more ceremony than five TryParse calls and it still relies on exceptions for ordinary bad input. Checking first is cleaner and says exactly what went wrong.

Parsing culture must not change without reason. int.Parse(string) uses NumberStyles.Integer and the current culture. So the helper calls int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, and anything accepted today, such as " 7" with surrounding whitespace, is still accepted. I also need to handle null. A binding could set a part to null, and int.Parse(null) currently throws ArgumentNullException. The helper uses the IsNullOrEmpty extension already used on Commitment, so null and empty both give "is not set".

The ranges come from DateTime and OLE dates. Month is 1 to 12, hour 0 to 23 and minute 0 to 59. The day's upper bound is DateTime.DaysInMonth(year, month), so the day can only be checked after year and month have passed. That is why the composing helper checks year and month in one condition and the day, hour and minute in a second one. The year lower bound is the subtle case. DateTime itself accepts 1 to 9999, but ToOADate throws OverflowException for dates before 1 January 100. Today that exception was also swallowed by the broad catch, so a year of 50 already produced an empty body. I therefore bound the year at 100 to 9999. That makes every date the helper accepts representable as an OLE date, so the ToOADate call no longer needs a try. I will note this in a comment beside the bound so nobody "simplifies" it to 1.

Worked examples. With AgentOutcome 5, year 2027, month 2, day 30, hour 10 and minute 0, the present code throws from the DateTime constructor and FailureReason becomes the framework's un-representable-date text. Under the new lines, year and month pass, DaysInMonth(2027, 2) is 28, and FailureReason becomes "Callback Day '30' is out of range; expected 1 to 28." The body is still empty. With year 2027, month 1, day 2, hour 10 and minute 30, both versions build 2027-01-02 10:30:00. ToOADate gives the same double, which is still written to \BT with the invariant culture, and the body is unchanged. With every part set except the minute, the present text is the generic format error. The new text is "Callback Minute is not set."

The order in which failures are reported follows the order of the constructor arguments today: year, month, day, hour, minute. The short-circuit || chains keep that order, so the first bad part is the one named. I considered collecting every bad part into one message. But the day bound depends on a valid year and month, so a combined report would either need special cases or report a misleading day range. First-failure is simpler and matches how the rest of GetMessageBody bails out.

The StepTrace that logs the outcome, callback date, OLE value, agent and number currently runs only after a date has been built. In the new flow it moves after the ToOADate call, so it still runs only on success and with the same values. I will drop the stray trailing space inside that format call, since I am rewriting those lines anyway.

For Commitment and SuccessRating, I keep the existing trace calls and the existing parsing: double.TryParse with the current culture, and Int32.TryParse. I only add a FailureReason that names the field and quotes its value, for example "SuccessRating '3.5' is not a whole number." The comment on Commitment that says FailureReason is not set becomes false, so I rewrite it. The remark about the current culture differing from \BT's invariant formatting is still true, so I keep it.

Other comments have to follow. The field comment says an unset part "makes int.Parse throw", the comment above Commitment and SuccessRating says a bad value "stops the whole message", and the file header says an unparsable input gives an empty string. The first becomes false and the other two become incomplete. I will reword all three to describe the checks and the named FailureReason. Nothing else changes. The message code, the field order, the PartialUpdate comparison and the \BT formatting all stay as they are, and so do the return codes declared on the class.

Tests should pin down the exact FailureReason for an unset part, a non-numeric part, month 13, day 30 in February, 29 February in a leap year succeeding, year 99 being refused, and the new reasons for a bad Commitment and a bad SuccessRating. The existing success and Feb-30 scenarios should keep their outcomes. Presumably SendSyncBase turns an empty body into the "Failed" return code, which I still need to confirm in the base class. Either way, the emptiness of the body is unchanged in every case.

@@ -4,7 +4,8 @@
  * write-only property, so only GetMessageBody reads the values. It turns five separate date and
  * time parts into an OLE automation date. It then adds that date to a CG:AG:TC message along with
  * the call data, identity, outcome, tenant, callback number, callback agent and media data. Any
- * input that cannot be parsed makes it return an empty string instead of a body.
+ * input that is unset where required, cannot be parsed or is out of range makes it return an empty
+ * string instead of a body, and FailureReason then names that input and the value it had.
  */
 using System;
 using Fenrorel.Mdn;
@@ -51,8 +52,9 @@
             set { _callbackNumber = value; }
         }
 
-        // The callback date parts start empty, and an unset part makes int.Parse throw in
-        // GetMessageBody, so all five must be set for a body to be built.
+        // The callback date parts start empty. GetMessageBody checks each one and refuses an
+        // unset, non-numeric or out of range part, so all five must be set to a valid date and
+        // time for a body to be built.
         private string _cbYear = string.Empty;
         private string _cbMonth = string.Empty;
         private string _cbDay = string.Empty;
@@ -90,7 +92,7 @@
         }
 
 		// Commitment and SuccessRating are optional. Each is parsed only when set, and a value
-		// that fails to parse stops the whole message.
+		// that fails to parse stops the whole message and is named in FailureReason.
 		[Optional]
         public string Commitment
         {
@@ -121,27 +123,20 @@
         ///	</summary>
         public override string GetMessageBody()
         {
-            double oleDt = 0;
-            try
-            {
-                // Parts are parsed with the current culture and seconds are fixed at zero. For
-                // example, 2008, 7, 1, 8, 45 gives 2008-07-01 08:45:00, whose OLE value has the
-                // fraction 0.364583 for 08:45 (8.75 of 24 hours).
-                DateTime callbackDt = new DateTime(
-                  int.Parse(this._cbYear), int.Parse(this._cbMonth), int.Parse(this._cbDay), int.Parse(this._cbHour), int.Parse(this._cbMinute), 0);
-                oleDt = callbackDt.ToOADate();
-                StepTrace(String.Format("Agent Outcome: {0}, CB DateTime: {1} / {2}, CB Agent Id : {3}, CB Number : {4}", 
-                    _AgentOutcome, callbackDt, oleDt, _callbackAgentId, _callbackNumber
-                    ));
-            }
-            catch (Exception e1)
-            {
-                // Both a non-numeric part (FormatException) and an impossible date such as month
-                // 13 (ArgumentOutOfRangeException) end here: the message becomes FailureReason and
-                // no body is built.
-                FailureReason = e1.Message;
+            DateTime callbackDt;
+            if (!TryBuildCallbackDate(out callbackDt))
+            {
+                // FailureReason already names the bad part, its value and the accepted range.
                 return string.Empty;
             }
+
+            // Seconds are fixed at zero. For example, 2008, 7, 1, 8, 45 gives 2008-07-01 08:45:00,
+            // whose OLE value has the fraction 0.364583 for 08:45 (8.75 of 24 hours). The year
+            // range checked above keeps every accepted date representable, so this cannot throw.
+            double oleDt = callbackDt.ToOADate();
+            StepTrace(String.Format("Agent Outcome: {0}, CB DateTime: {1} / {2}, CB Agent Id : {3}, CB Number : {4}",
+                _AgentOutcome, callbackDt, oleDt, _callbackAgentId, _callbackNumber
+                ));
 
 			//do dial engine command formatting
             SoftdialMessageBuilder smb = new SoftdialMessageBuilder("CG:AG:TC", 200000);
@@ -167,9 +162,8 @@
             if (!Commitment.IsNullOrEmpty())
             {
                 double c;
-                // Unlike BT, Commitment is parsed with the current culture. A failure here only
-                // traces and returns empty, and FailureReason is not set, unlike a bad callback
-                // date.
+                // Unlike BT, Commitment is parsed with the current culture. A failure here traces,
+                // sets FailureReason and returns empty, like a bad callback date.
                 if (double.TryParse(Commitment, out c))
                 {
                     smb.Add("\\CO", c);
@@ -177,6 +171,7 @@
                 else
                 {
                     StepTrace("Error parsing CO param");
+                    FailureReason = String.Format("Commitment '{0}' is not a number.", Commitment);
                     return string.Empty;
                 }
             }
@@ -193,10 +188,60 @@
                 else
                 {
                     StepTrace("Error parsing SR param");
+                    FailureReason = String.Format("SuccessRating '{0}' is not a whole number.", SuccessRating);
                     return string.Empty;
                 }
             }
             return smb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the callback date from its five parts, checking them in the order year, month,
+        /// day, hour, minute. On the first bad part FailureReason is set and false is returned.
+        /// </summary>
+        private bool TryBuildCallbackDate(out DateTime callbackDt)
+        {
+            callbackDt = DateTime.MinValue;
+            int year, month, day, hour, minute;
+            // Years below 100 are refused because DateTime.ToOADate cannot represent them.
+            if (!TryParseCallbackPart(_cbYear, "Callback Year", 100, 9999, out year)
+                || !TryParseCallbackPart(_cbMonth, "Callback Month", 1, 12, out month))
+            {
+                return false;
+            }
+            if (!TryParseCallbackPart(_cbDay, "Callback Day", 1, DateTime.DaysInMonth(year, month), out day)
+                || !TryParseCallbackPart(_cbHour, "Callback Hour", 0, 23, out hour)
+                || !TryParseCallbackPart(_cbMinute, "Callback Minute", 0, 59, out minute))
+            {
+                return false;
+            }
+            callbackDt = new DateTime(year, month, day, hour, minute, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one callback date or time part with the current culture and checks that it lies
+        /// between min and max inclusive. On failure FailureReason names the part and its value.
+        /// </summary>
+        private bool TryParseCallbackPart(string value, string partName, int min, int max, out int result)
+        {
+            result = 0;
+            if (value.IsNullOrEmpty())
+            {
+                FailureReason = String.Format("{0} is not set.", partName);
+                return false;
+            }
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            {
+                FailureReason = String.Format("{0} '{1}' is not a whole number.", partName, value);
+                return false;
+            }
+            if (result < min || result > max)
+            {
+                FailureReason = String.Format("{0} '{1}' is out of range; expected {2} to {3}.", partName, value, min, max);
+                return false;
+            }
+            return true;
         }
     }
 }
